When a forced download of a tenant's vessel client configuration gets no result, the request is forgotten. This includes the initial download. If the client settings carry no positive interval, later reads keep returning the old or empty configuration until somebody forces another reload. A forced reload should stay outstanding until the provider delivers a result, and later reads should retry it at increasing intervals, from 15 seconds up to 15 minutes. A newly accepted forced request should take effect on the next read. Interval-based reloads, the 15-second limit on forced requests and exceptions reaching the reader should stay as they are.

The ClientConfiguration getter is where a tenant on the shore side gets its vessel settings. It computes forceReload from the _forceClientConfigReload flag or from an expired interval, returns the cached object when Root is null, and otherwise raises the provider event through Root. A non-null result is merged if it carries a tenant, and ResetFailureCount follows; a null result leads to SetNewRetryInterval.

The weak point is where the flag is cleared. It goes to false before the event is raised, and nothing sets it again if the attempt leads nowhere. That can happen in three ways: TriggerClientProviderEvent returns false, it returns true with a null Result, or something throws on the way. In all three the forced request is used up although nobody has received a configuration.

An interval can rescue this, but only when IntervalSeconds is above zero. The expression tests that first, so with zero or less IntervalExpired is never consulted and SetNewRetryInterval has no effect on this decision. The initial download is the worst case, because the flag starts as true for exactly that purpose and the cached object at that point is a freshly constructed one. The owning configuration looks up mailboxes in tenant.ClientConfiguration.Mailboxes, so an empty copy probably makes valid mailboxes look unknown.

Take a tenant with a Root, IntervalSeconds of 0 and a provider that answers null. Under the present lines the first read sees true, clears the flag, raises the event and calls SetNewRetryInterval. The second read computes false or (0 > 0 and so on), which is false, and so does every read after it. The provider may recover a minute later and the tenant will not ask again until ForceClientConfigReload is accepted.

The simplest remedy would be to clear the flag only after success. I reject that for two reasons. While a provider is down, every read would start another download attempt, and this getter is read as an ordinary property. Also, a handler that reads ClientConfiguration from within the event would find the flag still set and recurse. So the request is still claimed before the event is raised, and put back afterwards if there was no result.

A request that is put back needs a delay. I start at 15 seconds, the same span ForceClientConfigReload already uses for its throttle, and double it on each further failure up to 15 minutes. A fixed delay would be smaller, but a tenant whose provider stays away for days would then keep knocking at the same rate. Nothing runs in the background: a retry happens when somebody reads the property after the delay has passed, which keeps the lazy character of the getter.

With the same tenant under the new lines, the first read claims the request, gets null and puts it back with a delay of 15 seconds. A read 5 seconds later finds 5 below 15, falls through to the interval test, which is false for 0, and returns the cached object. A read at 20 seconds tries again; if that fails the delay becomes 30 seconds, then 60, 120, 240, 480 and finally 900, because 960 is cut to the maximum. Once a result arrives, the flag stays false and the delay returns to zero.

I measure the delay with a Stopwatch rather than by comparing UtcNow values. A machine whose clock is set back by an hour would otherwise hold a retry for an extra hour. A stopwatch that has never been started reports zero elapsed time, which is not below a delay of zero, so the very first request is due at once without a special case.

Interval reloads need some care because both triggers can be live together. If the interval expires while a forced request is waiting out its delay, that reload does the work the request asked for, so it claims the request as well. Success then settles both; failure puts the request back with a longer delay and still calls SetNewRetryInterval on a null result, as now. I test the interval only when no forced request is due, which keeps the short-circuit of the present expression. A plain interval reload that fails does not create a forced request.

A fresh call to ForceClientConfigReload can land while an attempt is in progress. Today it sets the flag and the next read honours it, and that must survive. When accepted, the method now also sets the delay to zero, so an operator does not sit through a 15-minute wait left by earlier failures. When the running attempt finishes and finds the flag already set, it leaves everything alone; otherwise its failure would postpone the newer request. The throttle around that block is unchanged, and a rejected call leaves a waiting retry in place.

The flag is read before the lock today and cleared after it, so two threads can both see true and both download for one request. Since the state now consists of a flag, a delay and a timer that belong together, I claim and restore them under SyncRoot. That lets only one reader take a given request. The provider event itself stays outside the lock, because a download could take long and would block every other property of the tenant. The interval test also stays outside.

Exceptions deserve a deliberate decision. If the provider or the merge throws today, the exception reaches the reader and the request is gone. I keep the first half and change the second: a finally block restores the request without catching anything. A reader may therefore see the exception again on a later retry, which is right for work that is still undone. A non-null result without a tenant continues to count as an answer, since it already resets the failure count.

Moving the download into its own private method makes the finally block readable and lets the no-result paths return early. The order of the calls on success remains: merge into the cached instance, Root.Update(null), then ResetFailureCount. The getter still returns that same cached instance, so references held elsewhere continue to see merged values. The new state is private, so it should not enter the serialized form under the usual rules for private members. The comments on the flag and on ForceClientConfigReload need rewording, because one consuming read no longer ends the story.

Tests should pin down a provider that gives null and then a tenant, with IntervalSeconds at 0: no second event within the delay, one after it, and none once the tenant has been merged. The same sequence should be run with a trigger that returns false and with a handler that throws. Further cases are a forced call accepted during a failing attempt, which must be served on the next read, and a read without Root, which must leave the initial request untouched. The delays are real time, so the after-delay cases take at least 15 seconds each, and whether the throttle helper keeps state between tests still has to be checked.

@@ -3,8 +3,9 @@
  * ClientConfiguration decides whether a reload is due, because one was forced or because the
  * client settings' interval expired, and then asks Root to raise its provider event. A returned
  * tenant is merged into the cached copy, followed by Root.Update(null). ForceClientConfigReload
- * only sets the flag that the next read consumes, and Update merges server settings, TenantUid and
- * Enabled from another tenant.
+ * only sets the flag that the next read consumes; a forced reload without a result is retried by
+ * later reads with a growing delay. Update merges server settings, TenantUid and Enabled from
+ * another tenant.
  */
 using Newtonsoft.Json;
 using GaldaTro.Orilla.Common.Helpers;
@@ -12,6 +13,7 @@
 using GaldaTro.Orilla.Common.Models.Statistics;
 using FrameworkClasses.Helpers;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace GaldaTro.Orilla.Common.Models.Configuration
@@ -25,14 +27,29 @@
         internal OrillaShoreServerConfiguration Root;
 
         /// <summary>
-        /// The first ClientConfiguration read with a Root attached consumes this flag.
+        /// A ClientConfiguration read with a Root attached consumes this flag once the retry delay
+        /// has passed. It is set again when that read gets no result.
         /// </summary>
         private bool _forceClientConfigReload = true; // Force initial download of configuration
         private bool _logJson = true;
+
+        private static readonly TimeSpan MinForcedReloadRetryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MaxForcedReloadRetryDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Wait after the last failed forced reload; zero lets the next read take the request.
+        /// </summary>
+        private TimeSpan _forcedReloadRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs from the last failed forced reload, independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _forcedReloadRetryTimer = new Stopwatch();
         
         /// <summary>
-        /// Request a forced client configuration download regardless of interval configuration
-        /// . At most one request is performed every 15 seconds
+        /// Request a forced client configuration download regardless of interval configuration.
+        /// At most one request is accepted every 15 seconds. An accepted request stays outstanding
+        /// until a read of ClientConfiguration gets a result for it
         /// </summary>
         public void ForceClientConfigReload(bool logJSON = true)
         {
@@ -45,8 +62,13 @@
             string targetContext = $"{endPoint}_{this.ServerSettings.ClientSettings.Username}";
             if (TaskHelpers.NotLockedOrExpired("forcedconfigreload", targetContext, TimeSpan.FromSeconds(15), false))
             {
-                this._forceClientConfigReload = true;
-                this._logJson = logJSON;
+                lock (SyncRoot)
+                {
+                    this._forceClientConfigReload = true;
+                    this._logJson = logJSON;
+                    // A new request does not wait out the delay left by an earlier failure.
+                    this._forcedReloadRetryDelay = TimeSpan.Zero;
+                }
             }
         }
 
@@ -109,12 +131,6 @@
         {
             get
             {
-                // Evaluated before the lock. An IntervalSeconds of zero or less turns off
-                // interval-based reloads, leaving only forced ones.
-                var forceReload = this._forceClientConfigReload || 
-                                  (this._clientConfiguration.ServerSettings.Settings.IntervalSeconds > 0 && 
-                                   this._clientConfiguration.ServerSettings.Settings.IntervalExpired);
-                
                 OrillaVesselServerConfigurationTenant clientConfiguration;
                 lock (SyncRoot)
                 {
@@ -126,37 +142,16 @@
                     }
                 }
 
-                if (forceReload)
-                {
-                    // Cleared before the provider event is raised, so a failed or empty attempt is
-                    // not repeated on the next read unless the interval check fires or another
-                    // force is requested.
-                    this._forceClientConfigReload = false;
-                    var eventArgs = new OnProvideVesselClientConfigurationEventArgs(this);
-                    // When this call returns false, nothing further happens and the cached
-                    // configuration is returned as is.
-                    if (this.Root.TriggerClientProviderEvent(this, eventArgs))
-                    {
-                        if (eventArgs.Result != null)
-                        {
-                            var tenant = eventArgs.Result.Tenant;
-                            if (tenant != null)
-                            {
-                                // Merges into the cached instance rather than replacing it, so
-                                // existing references and event subscriptions on it stay valid.
-                                clientConfiguration.Update(tenant);
-                                this.Root.Update(null);
-                            }
-
-                            // A non-null result resets the failure count even when it carries no
-                            // tenant, while a null result schedules a new retry interval.
-                            clientConfiguration.ServerSettings.Settings.ResetFailureCount();
-                        }
-                        else
-                        {
-                            clientConfiguration.ServerSettings.Settings.SetNewRetryInterval();
-                        }
-                    }
+                // Evaluated outside the lock. An IntervalSeconds of zero or less turns off
+                // interval-based reloads, leaving only forced ones.
+                var forced = this.TakeForcedReload(true);
+                if (forced ||
+                    (clientConfiguration.ServerSettings.Settings.IntervalSeconds > 0 &&
+                     clientConfiguration.ServerSettings.Settings.IntervalExpired))
+                {
+                    // An interval reload also serves a forced request that waits for its retry.
+                    forced = forced || this.TakeForcedReload(false);
+                    this.ReloadClientConfiguration(clientConfiguration, forced);
                 }
                 
                 return clientConfiguration;
@@ -169,6 +164,85 @@
                 {
                     this._clientConfiguration = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Claims the outstanding forced reload, so that only one reader serves it. With onlyWhenDue,
+        /// a request that still waits for its retry is left alone.
+        /// </summary>
+        private bool TakeForcedReload(bool onlyWhenDue)
+        {
+            lock (SyncRoot)
+            {
+                if (!this._forceClientConfigReload) return false;
+                if (onlyWhenDue && this._forcedReloadRetryTimer.Elapsed < this._forcedReloadRetryDelay) return false;
+
+                this._forceClientConfigReload = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the provider event and merges a returned tenant into the cached configuration.
+        /// </summary>
+        private void ReloadClientConfiguration(OrillaVesselServerConfigurationTenant clientConfiguration, bool forced)
+        {
+            var answered = false;
+            try
+            {
+                var eventArgs = new OnProvideVesselClientConfigurationEventArgs(this);
+                if (!this.Root.TriggerClientProviderEvent(this, eventArgs)) return;
+
+                if (eventArgs.Result == null)
+                {
+                    clientConfiguration.ServerSettings.Settings.SetNewRetryInterval();
+                    return;
+                }
+
+                var tenant = eventArgs.Result.Tenant;
+                if (tenant != null)
+                {
+                    // Merges into the cached instance rather than replacing it, so existing
+                    // references and event subscriptions on it stay valid.
+                    clientConfiguration.Update(tenant);
+                    this.Root.Update(null);
+                }
+
+                // A non-null result counts as an answer even when it carries no tenant.
+                clientConfiguration.ServerSettings.Settings.ResetFailureCount();
+                answered = true;
+            }
+            finally
+            {
+                // Also reached when the provider or the merge throws.
+                if (forced) this.FinishForcedReload(answered);
+            }
+        }
+
+        /// <summary>
+        /// Settles an answered forced reload, or puts it back with a doubled, limited delay.
+        /// </summary>
+        private void FinishForcedReload(bool answered)
+        {
+            lock (SyncRoot)
+            {
+                // A newer request made during the attempt is already waiting; do not postpone it.
+                if (this._forceClientConfigReload) return;
+
+                if (answered)
+                {
+                    this._forcedReloadRetryDelay = TimeSpan.Zero;
+                    return;
+                }
+
+                var delay = TimeSpan.FromTicks(this._forcedReloadRetryDelay.Ticks * 2);
+                if (delay < MinForcedReloadRetryDelay) delay = MinForcedReloadRetryDelay;
+                if (delay > MaxForcedReloadRetryDelay) delay = MaxForcedReloadRetryDelay;
+
+                this._forcedReloadRetryDelay = delay;
+                this._forcedReloadRetryTimer.Restart();
+                this._forceClientConfigReload = true;
             }
         }
 
